Output that is not a file can only be received through the OnDataWrittenToVirtual event. Anyone who wants the media in a System.IO stream must write a handler, and if that handler throws, the exception is swallowed: packet writes and the trailer call still report success over a truncated result. Let the writer send its output straight to a caller-supplied writable stream. The caller chooses whether that stream is closed with the writer, and can see how many bytes arrived and what error stopped delivery. After a failure, packet writes and the trailer call return false. File and event output behave as today.

The writer has two destinations today. One is a path handled entirely by native code. The other is the virtual output, where native code calls NativeWriteOccured with a pointer and a size. That callback copies the bytes into a fresh array and raises OnDataWrittenToVirtual. A caller who wants the result in a network stream, a compressed stream or a memory stream has to subscribe and forward each array.

The awkward part is what happens when the forwarding fails. The callback has a catch for every exception and returns size from it, so native code believes the bytes were consumed. WriteEncodedVideoData, WriteEncodedAudioData and CloseAndWriteTrailer all derive their result from the native status alone. Nothing in those results can tell the caller that part of the container is missing.

Take two native chunks of 4096 and 100 bytes, with a destination that throws on the second. Under the present lines the handler forwards 4096 bytes, throws on the next call, the catch returns 100, and if the native trailer status is OK then CloseAndWriteTrailer returns true. The caller holds 4096 bytes of a 4196-byte output and a success result.

I want a third way of opening the output: OpenStreamOutput, which takes a Stream and a leaveOpen choice. With the same two chunks, StreamBytesWritten stops at 4096, StreamError holds the exception from the second write, and the callback still returns 100. The packet call during which those bytes arrive returns false, later packets are refused before they reach native code, and CloseAndWriteTrailer returns false.

One alternative is to change the event path itself, so that a throwing handler makes writes fail. I reject that because existing subscribers may throw occasionally and still rely on the present results. Another is to subscribe an internal handler to the public event. That mixes the writer's own delivery with outside subscribers, allocates an array per chunk, and still runs into the catch that hides failures. A separate branch at the top of the callback keeps the event path as it is.

Another tempting idea is to return something other than size to tell native code about the failure. The existing comment states that the callback always returns size so that every byte is seen as consumed, and I don't know from this code how the native side treats any other value. Keeping that contract and recording the failure on the managed side is the safer choice.

After the first failure I drop every later chunk instead of trying the stream again. A stream that recovers after losing 100 bytes in the middle would receive a container with a hole in it, which is worse than one that simply ends. Keeping only the first exception also gives the caller the real cause and not a follow-up error.

Opening goes through the same native call as the virtual output, so OpenVirtualOuput and the stream variant can share one private method; the virtual case passes a null stream. The stream has to be in place before the native call, because native code may emit a container header while it opens. If the open fails, the stream reference, the error and the byte count are all cleared. That matters because a failed open may be followed by another attempt, even to a file, and a leftover error would make every packet write there return false.

Ownership follows from that. When OpenStreamOutput returns false the writer has not kept the stream, so the caller still owns it, though a few bytes may already have gone into it if native code wrote before failing. When it returns true, Dispose closes the stream unless leaveOpen is set. I default leaveOpen to false, which matches StreamWriter and BinaryWriter. A null or read-only stream gives false, in line with the boolean results of the other open methods.

There is a subtle case in which the native open succeeds but the stream throws on a header. The native output is then really open, so OutputReady is true and the method returns true. The error is already in StreamError, and the first packet write returns false. I prefer this to returning false, because a retry could not work: OutputReady would refuse a second open anyway.

Threading needs some care. Audio and video have separate reset events, so the two write methods can be running at the same time, and the callback may probably arrive from either. A Stream isn't safe for concurrent writes, so the copy into a reusable buffer, the write and the byte count sit under one lock. I don't hold that lock across any native call: if native code delivered from another thread while the opening thread held the lock, the two would wait on each other. The error field is volatile, so the write methods can check it without waiting for a slow stream.

At the end, CloseAndWriteTrailer calls native code even after a stream failure, since the native side still has its own finishing to do, and then flushes the stream. A flush that throws is recorded in the same way and turns the result to false. The comment there, which says the result reports only the native status, has to change with it. For file and virtual output there is no stream and no error, so the flush step reports success and the native status decides, as it does now.

Dispose closes the stream only after ReleaseMediaMultiplexer has run, because the release may still push remaining bytes through the callback. Closing an owned stream can itself throw, for instance when buffered data cannot be written, and I record that in StreamError where it stays readable after disposal, so Dispose doesn't throw because of the destination. With leaveOpen set, Dispose neither closes nor flushes; the flush belongs to the trailer call.

Tests should pin the failing stream first: a destination that throws on its second write must leave the count at the size of the first chunk, keep that exception, and make both the next packet write and the trailer call return false. Others should cover leaveOpen in both settings, a null and a read-only stream, a failed stream open followed by a successful file open, and a flush that throws. One more should confirm that a throwing OnDataWrittenToVirtual handler still leaves the virtual output's results untouched. The container format must be one that can be written without seeking, because the callback carries only data and a size; that limit already applies to the virtual output.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native media multiplexer. Init creates it and sets the container format, the stream init
- * calls add video and/or audio, one of the Open methods picks a file or an in-memory destination,
- * encoded packets are written, and CloseAndWriteTrailer finishes the output before Dispose
- * releases the handle. With virtual output, the native side calls NativeWriteOccured, which copies
- * the bytes and raises OnDataWrittenToVirtual. The _initInProgress flag makes writes and the
+ * calls add video and/or audio, one of the Open methods picks a file, an in-memory destination or
+ * a caller's stream, encoded packets are written, and CloseAndWriteTrailer finishes the output
+ * before Dispose releases the handle. With virtual output, the native side calls
+ * NativeWriteOccured, which copies the bytes and raises OnDataWrittenToVirtual. With stream output
+ * the same callback writes the bytes to the stream instead, and the first stream error makes later
+ * writes and the trailer call return false. The _initInProgress flag makes writes and the
  * trailer call refuse to run while a setup call is running. One reset event per stream lets
  * Dispose wait for a running write before it releases the handle. A failed format or stream init
  * disposes the writer.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Ozeki.Common;
@@ -35,6 +38,17 @@
     private bool _videoInit = false;
     private bool _audioInit = false;
 
+    /// <summary>
+    /// Guards the output stream and its buffer. It is never held during a native call, because the
+    /// native side may deliver data from another thread.
+    /// </summary>
+    private readonly object _streamLock = new object();
+    private Stream _outputStream;
+    private bool _leaveStreamOpen;
+    private byte[] _streamBuffer = Array.Empty<byte>();
+    private long _streamBytesWritten = 0;
+    private volatile Exception _streamError;
+
     public event EventHandler<GenericEventArgs<byte[]>> OnDataWrittenToVirtual;
 
     /// <summary>
@@ -43,6 +57,16 @@
     public bool Inited => _formatInit && (_videoInit || _audioInit);
 
     public bool OutputReady { get; private set; } = false;
+
+    /// <summary>
+    /// The number of bytes the output stream has accepted. Stays zero for other outputs.
+    /// </summary>
+    public long StreamBytesWritten => Interlocked.Read(ref _streamBytesWritten);
+
+    /// <summary>
+    /// The first exception thrown by the output stream, or null. It can still be read after Dispose.
+    /// </summary>
+    public Exception StreamError => _streamError;
 
     public OzNativeMediaWriter(string format)
     {
@@ -109,11 +133,56 @@
     }
 
     /// <summary>
+    /// Returns false when the output is not a stream. Otherwise the data is handled here, and a
+    /// failure is kept in _streamError.
+    /// </summary>
+    private bool WriteToStream(IntPtr data, int size)
+    {
+        lock (_streamLock)
+        {
+            if (_outputStream == null)
+            {
+                return false;
+            }
+
+            // After a failure the rest is dropped, so the stream never gets data with a gap in it.
+            if (_streamError != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (_streamBuffer.Length < size)
+                {
+                    _streamBuffer = new byte[size];
+                }
+
+                Marshal.Copy(data, _streamBuffer, 0, size);
+                _outputStream.Write(_streamBuffer, 0, size);
+                Interlocked.Add(ref _streamBytesWritten, size);
+            }
+            catch (Exception ex)
+            {
+                _streamError = ex;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Always returns size, so the native writer sees every byte as consumed, even with no
-    /// subscriber or when a handler throws. The copy is made only when someone is subscribed.
+    /// subscriber or when a handler or the output stream throws. Without an output stream, the
+    /// copy is made only when someone is subscribed.
     /// </summary>
     protected int NativeWriteOccured(IntPtr obj, IntPtr data, int size)
     {
+        if (WriteToStream(data, size))
+        {
+            return size;
+        }
+
         try
         {
             var handler = OnDataWrittenToVirtual;
@@ -179,6 +248,26 @@
 
     public bool OpenVirtualOuput()
     {
+        return OpenCallbackOutput(null, false);
+    }
+
+    /// <summary>
+    /// Sends the output to the given stream instead of raising OnDataWrittenToVirtual. Dispose
+    /// closes the stream unless leaveOpen is true. When this returns false, the stream is not kept
+    /// and still belongs to the caller.
+    /// </summary>
+    public bool OpenStreamOutput(Stream stream, bool leaveOpen = false)
+    {
+        if (stream == null || !stream.CanWrite)
+        {
+            return false;
+        }
+
+        return OpenCallbackOutput(stream, leaveOpen);
+    }
+
+    private bool OpenCallbackOutput(Stream stream, bool leaveOpen)
+    {
         if (OutputReady)
         {
             return false;
@@ -187,8 +276,26 @@
         Interlocked.Exchange(ref _initInProgress, 1);
         
         StatusCode status = StatusCode.FAILED;
+        // The stream is set first, because the native side may write while it opens the output.
+        lock (_streamLock)
+        {
+            _outputStream = stream;
+            _leaveStreamOpen = leaveOpen;
+        }
+
         NativeExceptions.Try(() => status = OzNativeCodecApi.Instance.OpenVirtualOutForMM(_instance, _nativeWrite));
         OutputReady = status == StatusCode.OK;
+
+        if (!OutputReady)
+        {
+            // Nothing may be left behind that would affect a later attempt with another output.
+            lock (_streamLock)
+            {
+                _outputStream = null;
+                _streamError = null;
+                Interlocked.Exchange(ref _streamBytesWritten, 0);
+            }
+        }
         
         Interlocked.Exchange(ref _initInProgress, 0);
         
@@ -202,51 +309,98 @@
         // false.
         _canDispose_video.Reset();
         
-        // Writes are also refused while Init, a stream init or an Open call is running.
+        // Writes are also refused while Init, a stream init or an Open call is running, and once
+        // the output stream has failed.
+        if (Interlocked.Read(ref _disposed) == 1 || Interlocked.Read(ref _initInProgress) == 1 || _streamError != null)
+        {
+            _canDispose_video.Set();
+            return false;
+        }
+        
+        StatusCode status = StatusCode.FAILED;
+        NativeExceptions.Try(()=> status = OzNativeCodecApi.Instance.MMWriteEncodedVideo(_instance, data, length, timestamp));
+        
+        _canDispose_video.Set();
+        
+        return status == StatusCode.OK && _streamError == null;
+    }
+
+    public bool WriteEncodedAudioData(byte[] data, int length, long timestamp)
+    {
+        _canDispose_audio.Reset();
+
+        if (Interlocked.Read(ref _disposed) == 1  || Interlocked.Read(ref _initInProgress) == 1 || _streamError != null)
+        {
+            _canDispose_audio.Set();
+            return false;
+        }
+        
+        StatusCode status = StatusCode.FAILED;
+        NativeExceptions.Try(()=> status = OzNativeCodecApi.Instance.MMWriteEncodedAudio(_instance, data, length, timestamp));
+        
+        _canDispose_audio.Set();
+        
+        return status == StatusCode.OK && _streamError == null;
+    }
+
+    /// <summary>
+    /// Returns false if the output stream has failed, now or earlier. Without a stream it does
+    /// nothing and returns true.
+    /// </summary>
+    private bool FlushStream()
+    {
+        lock (_streamLock)
+        {
+            if (_outputStream != null && _streamError == null)
+            {
+                try
+                {
+                    _outputStream.Flush();
+                }
+                catch (Exception ex)
+                {
+                    _streamError = ex;
+                }
+            }
+
+            return _streamError == null;
+        }
+    }
+
+    private void CloseStream()
+    {
+        lock (_streamLock)
+        {
+            if (_outputStream != null && !_leaveStreamOpen)
+            {
+                try
+                {
+                    _outputStream.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // An earlier error is the real cause, so it is kept.
+                    _streamError ??= ex;
+                }
+            }
+
+            _outputStream = null;
+        }
+    }
+
+    public bool CloseAndWriteTrailer()
+    {
+        // The trailer call is refused after disposal or while setup is running. Its result reports
+        // the native status and, for a stream output, whether the stream took all the data.
         if (Interlocked.Read(ref _disposed) == 1 || Interlocked.Read(ref _initInProgress) == 1)
         {
-            _canDispose_video.Set();
-            return false;
-        }
-        
-        StatusCode status = StatusCode.FAILED;
-        NativeExceptions.Try(()=> status = OzNativeCodecApi.Instance.MMWriteEncodedVideo(_instance, data, length, timestamp));
-        
-        _canDispose_video.Set();
-        
-        return status == StatusCode.OK;
-    }
-
-    public bool WriteEncodedAudioData(byte[] data, int length, long timestamp)
-    {
-        _canDispose_audio.Reset();
-
-        if (Interlocked.Read(ref _disposed) == 1  || Interlocked.Read(ref _initInProgress) == 1)
-        {
-            _canDispose_audio.Set();
-            return false;
-        }
-        
-        StatusCode status = StatusCode.FAILED;
-        NativeExceptions.Try(()=> status = OzNativeCodecApi.Instance.MMWriteEncodedAudio(_instance, data, length, timestamp));
-        
-        _canDispose_audio.Set();
-        
-        return status == StatusCode.OK;
-    }
-
-    public bool CloseAndWriteTrailer()
-    {
-        // The trailer call is refused after disposal or while setup is running. Its result reports
-        // only the native status.
-        if (Interlocked.Read(ref _disposed) == 1 || Interlocked.Read(ref _initInProgress) == 1)
-        {
             return false;
         }
         
         StatusCode status = StatusCode.FAILED;
         NativeExceptions.Try(()=> status = OzNativeCodecApi.Instance.CloseMMAndWriteTrailer(_instance));
-        return status == StatusCode.OK;
+        bool streamOk = FlushStream();
+        return status == StatusCode.OK && streamOk;
     }
 
     public void Dispose()
@@ -269,5 +423,8 @@
             OzNativeCodecApi.Instance.ReleaseMediaMultiplexer(_instance);
             _instance = IntPtr.Zero;
         }
+
+        // The stream goes last, because the release above may still write to it.
+        CloseStream();
     }
 }
